When an Exchange attachment has no content type, MediaType always reports application/octet-stream, even for an obvious file such as "invoice.pdf" or "photo.jpg". Consumers then treat common documents and images as opaque binaries. Attachments without a content type should get a sensible media type inferred from their file name, using generic binary only when nothing fits.

MediaType checks whether the attachment or its ContentType is null. If either is, it logs a message and returns "application/octet-stream" straight away. Only a non-null ContentType goes through the ContentType parser. So an attachment named "invoice.pdf" with a null ContentType comes out as application/octet-stream. That is technically valid, but it throws away the one clue we still have, which is the file name. Anything downstream that picks a handler by media type will treat it as raw bytes.

I want a small, explicit table that maps common extensions to media types, matched without regard to case. I will consult it only in the branch where ContentType is missing. I prefer a fixed in-file table to anything registry- or platform-dependent, because the result stays deterministic on every machine the migrator runs on. I also leave the case where a ContentType is present completely alone: a declared type must still win over a guess, and a malformed one still surfaces as a FormatException exactly as today.

I get the extension with LastIndexOf('.') rather than Path.GetExtension. Attachment names are free text, and on the classic framework they can contain characters that make the path helpers throw. If the attachment itself is null, or its name is empty or has no dot, there is nothing to look up, and I keep the current log line and the octet-stream result. Names like "archive.tar.gz" yield ".gz", which is not in the table, so they still get octet-stream. A trailing dot yields ".", which is not in the table either. The comment above the null check also needs updating, because the fallback is no longer unconditional. I add a using for System.Collections.Generic to get the dictionary.

A test should cover a few cases. "Photo.JPG" with a null ContentType must give image/jpeg, and "invoice.pdf" must give application/pdf; today both give application/octet-stream. "data.bin" and "README" with a null ContentType must still give application/octet-stream. A name of "photo.jpg" with a ContentType of "text/plain; charset=utf-8" must still give text/plain.

@@ -5,6 +5,7 @@
 using Zaltavex.ExchangeMigratorDefs.Interfaces;
 using Zaltavex.ExchangeMigratorLib.Items.Objects.Base;
 using System;
+using System.Collections.Generic;
 using Zaltavex.ExchangeMigratorDefs.Enums;
 using ItemAttachment = Microsoft.Exchange.WebServices.Data.ItemAttachment;
 using System.Net.Mime;
@@ -28,13 +29,37 @@
 
         public string Name => m_attachment.Name;
 
+        private static readonly Dictionary<string, string> m_extensionMediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", "text/plain" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".pdf", "application/pdf" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".eml", "message/rfc822" },
+            };
+
         public string MediaType
         {
             get
             {
-                // A missing content type falls back to the generic binary media type.
+                // A missing content type is guessed from the name's extension, falling back to the
+                // generic binary media type when the extension is unknown.
                 if (null == m_attachment || null == m_attachment.ContentType)
                 {
+                    string name = null == m_attachment ? null : m_attachment.Name;
+                    int dot = string.IsNullOrEmpty(name) ? -1 : name.LastIndexOf('.');
+                    string guessed;
+                    if (dot >= 0 && m_extensionMediaTypes.TryGetValue(name.Substring(dot), out guessed))
+                    {
+                        m_log.WriteLog(LogLevel.info,
+                            "Attachment ContentType is null. Guessed MediaType " + guessed + " from name " + name);
+                        return guessed;
+                    }
+
                     m_log.WriteLog(LogLevel.info,
                         "Attachment or its ContentType is null. Defaulting MediaType to application/octet-stream");
                     return "application/octet-stream";
